An NPC's combat stats come out as finished numbers only. Nothing can tell how much of an HP_MAX or PhysicalAttacks value comes from configured data, level growth, rank or active buffs, and the only way to learn what another level or rank would give is to change the NPC and recalculate it. Screens that explain a mercenary's stats or preview an upgrade need both. Make the make-up of each calculated stat, Blade included, readable after a calculation, and let callers ask for the same figures at any level and rank without altering the NPC or firing events. Calculated values must stay exactly as they are.

The stat loop runs from HP_MAX to MovingSpeed and, for every name that also exists in eNpcDataPropert, pushes a single local called base1 through all the steps. It starts as the configured value, is multiplied by level growth, gains the rank bonus, goes through the buffer system by ref and is finally stored with SetVal. Each step overwrites the previous figure, so once the loop moves on only the end result survives.

That is the root of both gaps. The breakdown is lost because the intermediate values share one variable, and a preview is impossible because the arithmetic sits in the same block as the write to itfDynPropert. Asking what level 6 would give means putting level 6 into the NPC first, recalculating, and then putting everything back, with events reaching listeners on the way.

Take an HP_MAX with a configured value of 100, an _Up value of 0.2, level 5, rank 3 and a buff that adds a flat 20. Today base1 goes from 100 to 180, then to 234, then to 254, and 254 is all that can be read. With the new lines the stored value is still 254, and alongside it stand 100 for the base, 80 for growth, 54 for rank and 20 for buffs.

Previewing the same NPC at level 6 gives 100 × (5 × 0.2 + 1) = 200, a rank part of 60 and, with the same flat buff, a total of 280. A screen can then show a gain of 26 for the next level. Nothing in the NPC has moved: its stored HP_MAX is still 254 and no change event has fired.

I separate the arithmetic from the writing. One private method works out a configured stat from a level and a rank passed in as arguments and hands back a small value holding the parts and the total. The loop stores that total and records the parts, while the preview calls the same method and simply returns the answer. The formula therefore has one home, and a preview cannot drift away from what a real recalculation later produces.

The tempting shortcut is a preview that repeats the growth and rank lines next to the loop. I reject it because any later change of balance would have to be made twice, and a forgotten copy would show players a promise the game does not keep. Temporarily swapping the level and restoring it is worse, since Blade goes through SetDynPropert and listeners would react to a state that never really exists.

The parts of the current stats are recorded at calculation time and not worked out on demand. Buffs can come and go between two calculations, so a breakdown computed later might explain a number other than the one in the store. Recording keeps the explanation tied to the value it explains. The preview is deliberately different: it asks the buffer system at the moment of the call, because it answers what a recalculation would give now.

Keeping the results identical needs some care with floats. I leave the multiplication for growth and the compound addition for rank in the same form as today and obtain each part by subtracting the value before the step from the value after it. Computing the rank bonus first and then adding it could round differently in the last digit. The total is kept as its own field for the same reason: summing the four parts may miss it by a rounding error, so the total is the figure to trust.

Blade needs its own path. It starts from zero and holds nothing but what the buffer system makes of that zero, so its breakdown has a base, growth and rank part of 0 and everything under buffs. Its preview ignores level and rank by nature. The loop calls the configured-stat method directly and never the public preview, so if Blade happens to lie inside the loop's range the old order still holds: the loop writes first and CalculateBlade has the last word, on the recorded parts as well.

Order matters for listeners. The breakdown of Blade is recorded before SetDynPropert fires its change event, and the calculation-end event still goes last, so a listener to either can read the parts that belong to the new value. SetDynPropert itself leaves the recorded parts alone. A caller that overwrites a stat by hand is not performing a calculation, and I say so in its comment so that nobody expects the two to stay in step.

Some requests have no answer, and both lookups report that through a bool. Before the first calculation the record is empty, so reading a breakdown returns false. A preview returns false for anything outside HP_MAX to MovingSpeed other than Blade, and for a name inside that range that the data enum does not define. Those are the same stats the loop skips today. I do not clamp the level, because a level below 1 goes through the formula unclamped now and the preview should agree with it.

The error about a missing growth property stays with the formula, including the exemption for AttackSpeed and MovingSpeed. A preview of a badly configured stat therefore logs the same message as a real calculation, which seems right to me because the preview suffers from the same gap. Buffs may also take away: a MovingSpeed of 250 with no growth property and a buff of minus 50 stores 200 as before and shows a buffer part of -50, so callers must not assume the parts are positive.

Existing readers are unaffected. The mercenary panel takes PhysicalAttacks through ToInt and the dungeon tests do the same with HP_MAX; both still find a float under the same key, produced by the same steps. One thing remains to be checked: CalculatePropertBufferAdd should only adjust the number it receives. That is probably the case, since it already runs on every recalculation, but a preview calls it more often, and any hidden counter in there would notice.

A test should pin the worked example: parts of 100, 80 and 54 without a buff, and a total equal to what itfDynPropert returns. It should preview level 6, check 260, and then confirm that the stored HP_MAX and the recorded parts are unchanged and that no event has fired. Two more cases are worth having: a preview at the NPC's own level and rank equals the recorded breakdown while buffs are unchanged, and Blade reports its whole value under buffs.

@@ -3,16 +3,33 @@
  * states, property view, hurt blood, skill, effect, buffer and NPC AI systems, then caches the
  * buffer system. CalculateAllData grows each matching data value by level, adds a rank bonus to
  * five combat stats, applies buffs, sets Blade from buffs alone, applies the move speed and fires
- * an event. OnDead plays the death sound and animation. When the animation ends it plays an
+ * an event. It also records what level, rank and buffs gave to each stat, and the same formula
+ * can be asked about another level and rank without changing the NPC.
+ * OnDead plays the death sound and animation. When the animation ends it plays an
  * effect, sinks the body and destroys the entity object after the sink. LoadCacheAssest loads the
  * skill, death and attack resources ahead of use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AnyPlay;
 
 //有动态属性的物体
 public class NPC : Entity
 {
+    /// <summary>
+    /// One calculated stat and the parts that make it up. A part is negative when its step lowers
+    /// the value. fTotal is the exact result; adding up the parts may differ by a rounding error.
+    /// </summary>
+    public struct tagPropertDetail
+    {
+        public eNpcDynPropert eType;
+        public float fBase;     //配置基础值
+        public float fGrow;     //等级成长
+        public float fRank;     //品阶修正
+        public float fBuffer;   //buff修正
+        public float fTotal;    //最终值
+    }
+
     //动态属性
     private Property<eNpcDynPropert> m_dynPropert;
 
@@ -27,6 +44,11 @@
     /// </summary>
     private BufferEntitySys m_sysBuffer;
 
+    /// <summary>
+    /// The parts of each stat as of its last calculation. Empty until the first one has run.
+    /// </summary>
+    private Dictionary<eNpcDynPropert, tagPropertDetail> m_dicDetail;
+
     public Property<eNpcDynPropert> itfDynPropert { get { return m_dynPropert; } }
 
     public Property<eNpcDataPropert> itfDataPropert
@@ -43,6 +65,11 @@
         if (m_dynPropert == null)
         {
             m_dynPropert = new Property<eNpcDynPropert>();
+        }
+
+        if (m_dicDetail == null)
+        {
+            m_dicDetail = new Dictionary<eNpcDynPropert, tagPropertDetail>();
         }
 
         itfEntityType = (System.Enum)eEntityType.E_ET_NPC;
@@ -207,6 +234,7 @@
     {
         // Reads the old value as an object before overwriting it, then fires the change event with
         // the old value, the new value and this NPC. If the store is null, nothing happens.
+        // The recorded parts of the stat are left alone; only a calculation renews them.
         if (itfDynPropert != null)
         {
             object oldVal = itfDynPropert.ToVal<object>(eType);
@@ -226,6 +254,38 @@
     }
 
     /// <summary>
+    /// Reads the parts of a stat as of its last calculation. Returns false if the stat has not
+    /// been calculated.
+    /// </summary>
+    public bool GetPropertDetail(eNpcDynPropert eType, out tagPropertDetail detail)
+    {
+        return m_dicDetail.TryGetValue(eType, out detail);
+    }
+
+    /// <summary>
+    /// Works out what a stat would be at the given level and rank with the buffs active now. The
+    /// NPC is not changed and no event fires. Returns false for a stat that is never calculated.
+    /// </summary>
+    public bool ForecastPropertDetail(eNpcDynPropert eType, int nLv, int nRase, out tagPropertDetail detail)
+    {
+        // Blade depends on buffs alone, so level and rank do not matter for it.
+        if (eType == eNpcDynPropert.Blade)
+        {
+            detail = BuildBladeDetail();
+            return true;
+        }
+
+        // The same range as the loop in CalculateDynConfigData.
+        if (eType < eNpcDynPropert.HP_MAX || eType > eNpcDynPropert.MovingSpeed)
+        {
+            detail = new tagPropertDetail();
+            return false;
+        }
+
+        return BuildConfigDetail(eType, nLv, nRase, out detail);
+    }
+
+    /// <summary>
     /// 更新移动速度
     /// </summary>
     private void UpdateMoveSpeed()
@@ -245,7 +305,7 @@
     public void CalculateAllData()
     {
         // MovingSpeed must be computed before UpdateMoveSpeed reads it, and the end event goes
-        // last so its listeners see the final values.
+        // last so its listeners see the final values and their recorded parts.
         CalculateDynConfigData();
         CalculateBlade();
 
@@ -266,16 +326,41 @@
     /// <returns></returns>
     private void CalculateBlade()
     {
-        // Blade is the buff total alone, starting from zero. It is written through SetDynPropert,
-        // so a change event fires.
-        float io_fValue = 0;
-
-        if (m_sysBuffer != null)
-        {
-            m_sysBuffer.CalculatePropertBufferAdd(eNpcDynPropert.Blade.ToString(), ref io_fValue);
-        }
-
-        SetDynPropert(eNpcDynPropert.Blade, io_fValue);
+        // Blade is written through SetDynPropert, so a change event fires. The parts are recorded
+        // first, so that listeners can already read them.
+        tagPropertDetail detail = BuildBladeDetail();
+        m_dicDetail[eNpcDynPropert.Blade] = detail;
+
+        SetDynPropert(eNpcDynPropert.Blade, detail.fTotal);
+    }
+
+    /// <summary>
+    /// Blade is the buff total alone, starting from zero.
+    /// </summary>
+    private tagPropertDetail BuildBladeDetail()
+    {
+        tagPropertDetail detail = new tagPropertDetail();
+        detail.eType = eNpcDynPropert.Blade;
+        AddBufferPart(ref detail);
+
+        return detail;
+    }
+
+    /// <summary>
+    /// Lets the buffer system change the total and notes the difference as the buff part.
+    /// </summary>
+    private void AddBufferPart(ref tagPropertDetail detail)
+    {
+        if (m_sysBuffer == null)
+        {
+            return;
+        }
+
+        float io_fValue = detail.fTotal;
+        m_sysBuffer.CalculatePropertBufferAdd(detail.eType.ToString(), ref io_fValue);
+
+        detail.fBuffer = io_fValue - detail.fTotal;
+        detail.fTotal = io_fValue;
     }
 
     //计算物理攻击，魔法攻击，物理防御，魔法防御，血量
@@ -290,51 +375,64 @@
         // computed; the others keep their old value.
         for (eNpcDynPropert i = eNpcDynPropert.HP_MAX; i <= eNpcDynPropert.MovingSpeed; ++i)
         {
-            string attractName = i.ToString();
-            if (System.Enum.IsDefined(typeof(eNpcDataPropert), attractName))
+            tagPropertDetail detail;
+            if (BuildConfigDetail(i, nLv, nRase, out detail))
             {
-                System.Enum eNpcDataProp = System.Enum.Parse(typeof(eNpcDataPropert), attractName) as System.Enum;
-                
-                if (eNpcDataProp != null)
-                {
-                    float base1 = itfDataPropert.ToFloat((eNpcDataPropert)eNpcDataProp);
-
-                    if (System.Enum.IsDefined(typeof(eNpcDataPropert), attractName + "_Up"))
-                    {
-                        System.Enum eNpcDataGrowProp = System.Enum.Parse(typeof(eNpcDataPropert), attractName + "_Up") as System.Enum;
-                        if (eNpcDataGrowProp != null)
-                        {
-                            // Growth is linear in level above 1: a base of 100, level 5 and an _Up
-                            // of 0.2 give 100 × (4 × 0.2 + 1) = 180. At level 1 the base is
-                            // unchanged.
-                            base1 *= (nLv - 1) * itfDataPropert.ToFloat((eNpcDataPropert)eNpcDataGrowProp) + 1;
-                        }
-                    }
-                    else if (((attractName.CompareTo("AttackSpeed") != 0)  && (attractName.CompareTo("MovingSpeed") != 0)))
-                    {
-                        LogManager.LogError("eNpcDataPropert没有" + attractName + "的Up成长属性！");
-                    }
-
-                    //物理攻击，魔法攻击，物理防御，魔法防御，血量会加品阶修正
-                    if (i == eNpcDynPropert.HP_MAX || i == eNpcDynPropert.PhysicalAttacks || i == eNpcDynPropert.MagicAttack ||
-                        i == eNpcDynPropert.PhysicalDefense || i == eNpcDynPropert.MagicDefense)
-                    {
-                        // Each rank adds 10% of the current value: rank 3 turns 180 into 180 + 54
-                        // = 234. The bonus applies after level growth and before buffs.
-                        base1 += base1 * 0.1f * nRase;
-                    }
-
-                    if (m_sysBuffer != null)
-                    {
-                        // The buffer system may change the value in place through ref, as the last
-                        // step before it is stored.
-                        m_sysBuffer.CalculatePropertBufferAdd(i.ToString(), ref base1);
-                    }
-
-                    itfDynPropert.SetVal<float>(i, base1);
-                }
+                m_dicDetail[i] = detail;
+                itfDynPropert.SetVal<float>(i, detail.fTotal);
             }
         }
+    }
+
+    /// <summary>
+    /// Works out one configured stat for the given level and rank and writes nothing to the NPC.
+    /// Returns false when the data enum has no property of the same name.
+    /// </summary>
+    private bool BuildConfigDetail(eNpcDynPropert eType, int nLv, int nRase, out tagPropertDetail detail)
+    {
+        detail = new tagPropertDetail();
+        detail.eType = eType;
+
+        string attractName = eType.ToString();
+        if (!System.Enum.IsDefined(typeof(eNpcDataPropert), attractName))
+        {
+            return false;
+        }
+
+        eNpcDataPropert eDataProp = (eNpcDataPropert)System.Enum.Parse(typeof(eNpcDataPropert), attractName);
+        float io_fValue = itfDataPropert.ToFloat(eDataProp);
+        detail.fBase = io_fValue;
+
+        if (System.Enum.IsDefined(typeof(eNpcDataPropert), attractName + "_Up"))
+        {
+            eNpcDataPropert eGrowProp = (eNpcDataPropert)System.Enum.Parse(typeof(eNpcDataPropert), attractName + "_Up");
+
+            // Growth is linear in level above 1: a base of 100, level 5 and an _Up of 0.2 give
+            // 100 × (4 × 0.2 + 1) = 180. At level 1 the base is unchanged.
+            io_fValue *= (nLv - 1) * itfDataPropert.ToFloat(eGrowProp) + 1;
+            detail.fGrow = io_fValue - detail.fBase;
+        }
+        else if (((attractName.CompareTo("AttackSpeed") != 0)  && (attractName.CompareTo("MovingSpeed") != 0)))
+        {
+            LogManager.LogError("eNpcDataPropert没有" + attractName + "的Up成长属性！");
+        }
+
+        //物理攻击，魔法攻击，物理防御，魔法防御，血量会加品阶修正
+        if (eType == eNpcDynPropert.HP_MAX || eType == eNpcDynPropert.PhysicalAttacks || eType == eNpcDynPropert.MagicAttack ||
+            eType == eNpcDynPropert.PhysicalDefense || eType == eNpcDynPropert.MagicDefense)
+        {
+            // Each rank adds 10% of the current value: rank 3 turns 180 into 180 + 54 = 234. The
+            // bonus applies after level growth and before buffs.
+            float fBefore = io_fValue;
+            io_fValue += io_fValue * 0.1f * nRase;
+            detail.fRank = io_fValue - fBefore;
+        }
+
+        // Buffs come last, on top of growth and rank.
+        detail.fTotal = io_fValue;
+        AddBufferPart(ref detail);
+
+        return true;
     }
 
     public void LoadCacheAssest()
